The `For<T>` method in the authenticated REST service has become a long, deeply nested block. It mixes four concerns inline: working out the AppAuthorization credentials, formatting the mobile User-Agent, setting the base address, and building the Refit serializer settings. It is hard to see at a glance what each client gets. The message handler also spells out the full task namespace in two places. I want the method reduced to a short, readable sequence of steps. Every header, value, condition and exception a caller sees today must stay exactly the same.

Today `For<T>` does everything in one body. It creates the client from `CreateHttpClient` and builds a credentials string from the two settings values. It swaps in the caller's `authentication` string when that is not whitespace, and checks `authenticationString.Length > 1`. It then base64-encodes the UTF-8 bytes and adds `AppAuthorization` with a `Basic ` prefix. After that it optionally adds the User-Agent through an interpolated string spread over two lines and sets `BaseAddress`. Finally it calls `RestService.For<T>` with a `RefitSettings` object whose construction takes up eight lines of nested initialisers and a comment. None of this is wrong. But to understand what the method produces, a reader has to scroll through three unrelated blocks of detail.

The awkwardness is that the decision logic sits in a nested `if`: whether there is an AppAuthorization value, and what it is. The header is added inside that same block. That is where the quirks live, such as ":" having length 1 and therefore counting as no credentials. They are buried in the middle of client setup instead of standing on their own, where they could be read and tested as a plain string-to-string function. The Refit settings have nothing to do with the client at all, yet they are spelled out inline in the return statement.

I plan to pull three pieces out into private static helpers. The first computes the AppAuthorization header value, or returns null when there are no credentials. The second formats the User-Agent string. The third builds the `RefitSettings`. `For<T>` then reads as four steps: create the client, add AppAuthorization if there is a value, add the User-Agent on mobile, then set the base address and return the Refit client. The helpers are static because none of them touches instance state. `CreateHttpClient` is the only instance member involved, and it stays in `For<T>`.

I considered collapsing the credentials selection into a conditional expression that evaluates the settings only when `authentication` is blank. That would be tidier, but it changes when `GlobalAppSettings.Settings` is read. Today it is read unconditionally, so a missing settings object fails even when the caller passes its own string. That is an exception a caller could observe. I therefore keep the original order: build the default string first, then override it. Only the final test flips, from `Length > 1` wrapping the work to `Length <= 1` returning null early. The two are exact complements, so the same strings pass and fail.

I also considered caching the `RefitSettings` in a static field, since it is identical on every call. That is a sharing change rather than a simplification, and I would have to reason about whether Refit mutates the settings. Building a fresh instance per call, exactly as now, keeps the behaviour the same.

Here is a concrete example. With `authentication` null and the settings holding user "u" and password "p", the string is "u:p". Its length is 3, so under the present lines the header becomes "Basic dTpw", and under the new helper it returns exactly "Basic dTpw", which `For<T>` adds. With both settings empty and `authentication` null, the string is ":" of length 1. Today the `if` is skipped and no header is added. Afterwards the helper returns null and the null check skips the `Add`. A caller-supplied single character such as "x" also has length 1, and it stays header-less in both versions. That quirk is preserved deliberately, not fixed.

The header order on the client stays the same: AppAuthorization is added before User-Agent, and `BaseAddress` is still set last. An invalid `hostUrl` therefore still throws from the `Uri` constructor before any Refit client exists. The User-Agent still goes through `TryAddWithoutValidation`, so the comment about the grammar check stays accurate. The comment about ":" moves with the code it describes, and "the check below" remains true inside the helper. The `TransportExceptionFactory` comment moves into the settings helper, so the rethrow-as-is behaviour that the retry policy probably depends on is still documented where it is set.

In the nested handler, `SendAsync` and `GetToken` both write `System.Threading.Tasks.Task` in full. This is most likely an artefact of the override being generated without the namespace imported. I will import `System.Threading.Tasks` at the top and shorten both to `Task`. The blocking `Task.Run(...).Result` call is unchanged. Failures still arrive wrapped in an `AggregateException`, so that comment stays true.

The public surface does not change at all. `For<T>` keeps its signature and its optional `authentication` parameter, so calls that pass `null` explicitly, like the registration service's, still compile. `Instance` and the settable `CreateHttpClient` are untouched, so the test setup that swaps in a fake-server client keeps working. The retry tests should still see an `HttpRequestException` rather than a wrapped one.

A test should pin down the outward behaviour. It can install a `CreateHttpClient` that captures the outgoing request and then check three cases. An explicit "a:b" should produce AppAuthorization "Basic YTpi". Empty settings with no argument should produce no AppAuthorization header. Request bodies should still serialise with camelCase names. Together these cover the credentials and settings helpers and would catch drift introduced while moving them.

@@ -12,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using BraroNix.Network;
 using SELRANEX.Net.Configuration;
 using SELRANEX.Net.Helpers;
@@ -48,6 +49,31 @@
         {
             var client = CreateHttpClient();
 
+            var appAuthorization = CreateAppAuthorizationValue(authentication);
+            if (appAuthorization != null)
+            {
+                client.DefaultRequestHeaders.Add("AppAuthorization", appAuthorization);
+            }
+
+            if (PlatformHelper.IsMobilePlatform())
+            {
+                // TryAddWithoutValidation skips the header grammar check that Add performs, so
+                // platform strings that break that grammar do not throw.
+                client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", CreateUserAgent());
+            }
+
+            // hostUrl must be an absolute URI, or the Uri constructor throws before any client is
+            // returned.
+            client.BaseAddress = new Uri(hostUrl);
+
+            return RestService.For<T>(client, CreateRefitSettings());
+        }
+
+        /// <summary>
+        /// Returns the Basic AppAuthorization header value, or null when there are no credentials.
+        /// </summary>
+        private static string CreateAppAuthorizationValue(string authentication)
+        {
             // With both settings empty this string is ":" (length 1), which the check below treats
             // as no credentials, so no header is added.
             var authenticationString = $"{GlobalAppSettings.Settings.AagDataPowerUserName}:{GlobalAppSettings.Settings.AagDataPowerPassword}";
@@ -55,37 +81,29 @@
             {
                 authenticationString = authentication;
             }
-            if (authenticationString.Length > 1)
+            if (authenticationString.Length <= 1)
             {
-                // Standard Basic encoding of the UTF-8 bytes, for example "a:b" becomes "YTpi".
-                var authToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(authenticationString));
-                client.DefaultRequestHeaders.Add("AppAuthorization", "Basic " + authToken);
+                return null;
             }
 
-            if (PlatformHelper.IsMobilePlatform())
+            // Standard Basic encoding of the UTF-8 bytes, for example "a:b" becomes "YTpi".
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(authenticationString));
+        }
+
+        private static string CreateUserAgent() =>
+            $"{AppInfo.PackageName}/{AppInfo.VersionString} ({DeviceInfo.DeviceType}; {DeviceInfo.Platform})";
+
+        private static RefitSettings CreateRefitSettings() =>
+            new RefitSettings(new NewtonsoftJsonContentSerializer(
+                new JsonSerializerSettings
+                {
+                    ContractResolver = new CamelCasePropertyNamesContractResolver()
+                }))
             {
-                // TryAddWithoutValidation skips the header grammar check that Add performs, so
-                // platform strings that break that grammar do not throw.
-                client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent",
-                    $"{AppInfo.PackageName}/{AppInfo.VersionString} ({DeviceInfo.DeviceType}; {DeviceInfo.Platform})");
-            }
-
-            // hostUrl must be an absolute URI, or the Uri constructor throws before any client is
-            // returned.
-            client.BaseAddress = new Uri(hostUrl);
-
-            return RestService.For<T>(client,
-                new RefitSettings(new NewtonsoftJsonContentSerializer(
-                    new JsonSerializerSettings
-                    {
-                        ContractResolver = new CamelCasePropertyNamesContractResolver()
-                    }))
-                {
-                    // A failed send surfaces as its own HttpRequestException (which RetryPolicy
-                    // retries), not wrapped into an ApiRequestException or an ApiResponse.
-                    TransportExceptionFactory = (request, exception, cancellationToken) => exception
-                });
-        }
+                // A failed send surfaces as its own HttpRequestException (which RetryPolicy
+                // retries), not wrapped into an ApiRequestException or an ApiResponse.
+                TransportExceptionFactory = (request, exception, cancellationToken) => exception
+            };
 
         internal class TokenAuthenticationHandler : DelegatingHandler
         {
@@ -96,7 +114,7 @@
                 _authenticationService = authenticationService;
             }
 
-            protected override System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 if (_authenticationService is MockAuthenticationService)
                 {
@@ -114,7 +132,7 @@
                 // Runs the async token fetch on the thread pool and blocks until it finishes,
                 // because SendAsync sets the header synchronously before delegating. A failure in
                 // GetAccessToken arrives wrapped in an AggregateException.
-                return System.Threading.Tasks.Task.Run(_authenticationService.GetAccessToken).Result;
+                return Task.Run(_authenticationService.GetAccessToken).Result;
             }
         }
     }
